When a camera reports no output size whose aspect ratio matches the reference exactly, the preview size picker falls back to whatever size the device lists first. That size can have a completely different shape or be far too small, so the preview ends up stretched or blurry. This is common on devices that pad dimensions, such as 1920x1088. The fallback should choose the size whose shape is closest to the requested ratio, and prefer one that is large enough, just as the exact-match path does. Behaviour when an exact match exists should stay exactly as it is.

Today ChooseOptimalSize accepts a candidate only when option.Height equals option.Width * h / w in integer arithmetic. Candidates that pass go into bigEnough or notBigEnough, and the result is the smallest big-enough one, or failing that the largest smaller one. If no candidate passes, the method logs a trace and returns choices[0]. That last branch ignores both the requested shape and the target size. The first entry is simply whatever order the driver reports, so it could be a thumbnail or a 16:9 stream when 4:3 was asked for.

The exact check is strict on purpose, and I want to keep it for the first pass. Loosening it would change results for devices that already get an exact match today, including the 1920x1440 / 1280x960 / 640x480 case in the existing comment. The weak spot is only the fallback. So I am replacing "take the first one" with a second pass. That pass finds the choices whose ratio is closest to the reference and then applies the same size rule to that group.

I also considered a fixed tolerance band around the ratio, such as accepting anything within a few percent. Any threshold I pick is arbitrary, though, and it can still come up empty and drop back to choices[0]. Ranking by distance always gives an answer whenever at least one usable size exists. I measure distance as the absolute log of the option's ratio divided by the target ratio. That makes a ratio that is 10% too wide count the same as one that is 10% too tall.

The size rule is needed in two places, so I move it into a private PickBySize helper. It returns the smallest of bigEnough or else the largest of notBigEnough, with the same OrderBy and First/Last calls as now, or null if both lists are empty. The exact-match path then calls PickBySize, so its results, including tie-breaking order, stay the same. The new private ChooseClosestAspectRatio walks all choices once and keeps a running best distance. When a strictly better distance appears, it clears its two lists. Every option within a small tolerance of the best goes into the big-enough or not-big-enough list, using the same >= comparisons against textureViewWidth and textureViewHeight. The tolerance means ratios like 1920/1080 and 1280/720, which are identical in theory, are always grouped together even if floating point differs slightly.

Edge cases matter here. If w or h is not positive, the helper returns null rather than dividing by zero. In practice a zero w already throws in the existing integer check when choices is non-empty, and I leave that alone. Options with a non-positive width or height are skipped, so a zero-height size cannot produce an infinite log distance. If the helper returns null, the code keeps the existing trace and choices[0] return, so an empty array still throws there as before. When the closest-ratio fallback is used, I log a trace with the chosen dimensions, since a mismatch is worth seeing during device testing. I also need `using System;` for Math, and I am updating the comments above the selection and the empty returns tag to describe the new fallback.

Here is a concrete case with reference ratio 1920x1080 and target 1280x720, where the device lists 1440x1080 followed by 1920x1088. Neither passes the exact check: 1440*1080/1920 is 810, not 1080, and 1920*1080/1920 is 1080, not 1088. Today the method returns 1440x1080, a 4:3 frame. With the new code, 1920x1088 has a log distance of about 0.0074 and 1440x1080 about 0.288. 1920x1088 is also big enough, so it is the one chosen.

I also checked the case where the reference is 4:3, the target is 1280x960, and the choices are 1920x1080 and 1280x720. Both are 16:9, so their distances tie. Only 1920x1080 has height at least 960, so it lands in bigEnough and is returned. That is the same size choices[0] gives today, so existing callers in that situation see no difference.

A test should pin down the reordered 16:9 case above, where 1920x1088 must win over the 4:3 entry listed first. A second test should cover a mix where the closest-ratio group has no big-enough member and the largest smaller one is expected. The existing exact-match and no-match expectations should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Platform;
@@ -12,6 +13,68 @@
     {
         private const string LogTag = nameof(CameraPreviewSizeUtils);
 
+        // Aspect ratio distances closer than this are treated as equally close.
+        private const double RatioTolerance = 1e-6;
+
+        /// <summary>
+        /// Picks the smallest size that is large enough, or else the largest size that is not.
+        /// Returns null if both lists are empty.
+        /// </summary>
+        private static Size PickBySize(IList<Size> bigEnough, IList<Size> notBigEnough)
+        {
+            if (bigEnough.Count > 0)
+            {
+                return bigEnough.OrderBy(x => (x.Width * x.Height)).First();
+            }
+            if (notBigEnough.Count > 0)
+            {
+                return notBigEnough.OrderBy(x => (x.Width * x.Height)).Last();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Among the choices whose aspect ratio is closest to <code>w</code>:<code>h</code>, picks by size
+        /// like <see cref="PickBySize"/>. Returns null if there is nothing usable to choose from.
+        /// </summary>
+        private static Size ChooseClosestAspectRatio(Size[] choices, int textureViewWidth, int textureViewHeight, int w, int h)
+        {
+            if (w <= 0 || h <= 0)
+            {
+                return null;
+            }
+            double target = (double)w / h;
+            double bestDistance = double.MaxValue;
+            IList<Size> bigEnough = new List<Size>();
+            IList<Size> notBigEnough = new List<Size>();
+            foreach (Size option in choices)
+            {
+                if (option.Width <= 0 || option.Height <= 0)
+                {
+                    continue;
+                }
+                double distance = Math.Abs(Math.Log((double)option.Width / option.Height / target));
+                if (distance < bestDistance - RatioTolerance)
+                {
+                    bestDistance = distance;
+                    bigEnough.Clear();
+                    notBigEnough.Clear();
+                }
+                if (distance <= bestDistance + RatioTolerance)
+                {
+                    if (option.Width >= textureViewWidth && option.Height >= textureViewHeight)
+                    {
+                        bigEnough.Add(option);
+                    }
+                    else
+                    {
+                        notBigEnough.Add(option);
+                    }
+                }
+            }
+            return PickBySize(bigEnough, notBigEnough);
+        }
+
         /// <summary>
         /// Source: https://github.com/android/camera-samples/blob/master/Camera2Basic/app/src/main/java/com/example/android/camera2basic/Camera2BasicFragment.java
         /// 
@@ -22,7 +85,7 @@
         /// <param name="textureViewWidth"></param>
         /// <param name="textureViewHeight"></param>
         /// <param name="aspectRatio"></param>
-        /// <returns></returns>
+        /// <returns>The chosen size. If no size matches the aspect ratio exactly, the closest ratio is used.</returns>
         public static Size ChooseOptimalSize(Size[] choices, int textureViewWidth, int textureViewHeight, Size aspectRatio)
         {
             // Collect the supported resolutions that are at least as big as the preview Surface
@@ -50,20 +113,24 @@
 
             // For a 1280x960 target with 4:3 choices 1920x1440, 1280x960 and 640x480, this picks
             // 1280x960. If none is large enough, the largest smaller match is used. If nothing
-            // matches the ratio, the first choice is used, and an empty array throws there.
-            if (bigEnough.Count > 0)
+            // matches the ratio exactly, the same rule is applied to the choices whose ratio is
+            // closest to the requested one. Only if no choice is usable is the first one returned,
+            // and an empty array throws there.
+            Size chosen = PickBySize(bigEnough, notBigEnough);
+            if (chosen != null)
             {
-                return bigEnough.OrderBy(x => (x.Width * x.Height)).First();
+                return chosen;
             }
-            else if (notBigEnough.Count > 0)
+
+            chosen = ChooseClosestAspectRatio(choices, textureViewWidth, textureViewHeight, w, h);
+            if (chosen != null)
             {
-                return notBigEnough.OrderBy(x => (x.Width * x.Height)).Last();
+                Mvx.TaggedTrace(LogTag, $"No size matches the aspect ratio exactly, using closest match {chosen.Width}x{chosen.Height}");
+                return chosen;
             }
-            else
-            {
-                Mvx.TaggedTrace(LogTag, "Couldn't find any suitable preview size, returning first option");
-                return choices[0];
-            }
+
+            Mvx.TaggedTrace(LogTag, "Couldn't find any suitable preview size, returning first option");
+            return choices[0];
         }       
     }
 }
